Lua chunks in these tests can only be a single file. The script loader hands back the same code whatever file is asked for, so a chunk that requires another file gets its own text again instead of a separate module. That leaves loading one script from another untested, although real scripts probably depend on it. Let a test supply additional named modules next to its main chunk, each reading as its own code, and cover a chunk whose module requires a further one and uses the bound API. Tests that supply only a chunk must keep working unchanged.

The loader in these tests is a `Scripts` object with a single `code` string, and its `ReadFile` ignores `fileName` entirely. Its own summary says so: test.lua and any file it requires read the same code. That is fine as long as every chunk stands alone, but it means that `require` can be called and never does anything useful. The result is always the calling chunk over again, never a second script with its own return value.

A concrete case shows the trouble. Suppose the main chunk starts with `local outer = require 'outer'`. Under the present lines `ReadFile` is asked for `outer` and returns the bytes of the main chunk, whose first statement requires `outer` again while that module is still loading. Lua probably stops there with its complaint about a loop in module loading. Even if it did not, the chunk returns no table, so there would be no `outer.twice` to call.

What is needed is a choice by name inside `ReadFile`. I give `Scripts` a second field, `modules`, a dictionary from module name to code, and look the requested file up there first. A hit returns that module's bytes, and anything else falls through to `code`. With `outer` in the dictionary, the same request now returns the text of `outer`. That text can require `inner` in turn, which is a separate entry and gets separate text.

The fallback deserves a thought, because a stricter loader could refuse names it does not know. I keep returning `code` for them. Starting the state may read files of its own through this loader, which I would have to check, and today those reads get the given code. Refusing them could break tests that have nothing to do with modules. The cost is that a mistyped module name still reads the main chunk, as it does now, so the failure in that case is no clearer than before.

File names need one small accommodation. The main script is asked for as test.lua, with an ending, while Lua code writes `require 'outer'` without one, and whether the runtime appends the ending before it reaches `ReadFile` is something I would rather not depend on. So `ReadFile` strips a trailing `.lua` before the lookup: `outer` and `outer.lua` both find the entry `outer`, and `test.lua` becomes `test`, finds nothing unless a test names a module that way, and reads `code`. I strip only that exact ending instead of using a general path helper, since that would also cut a dotted module name at its last dot. Names with dots may reach the loader in another form, though, so plain names are the safe choice here.

On the calling side, `Run` takes the dictionary as an optional second parameter that defaults to null. Every call of the form `Run(code)` therefore compiles as it stands, and with `modules` null the lookup is skipped and the bytes are the same as today. The alternative of a separate helper for multi-file tests would repeat the binding and starting of the state that `Run` already does. Another alternative, filling `package.preload` from within the chunk, would bypass the loader, which is precisely the part that should be exercised.

The new test should pin down the whole path, not just a lookup. Its main chunk requires `outer`, `outer` requires `inner`, and `result` returns `outer.twice(21)` together with `outer.id`. The function comes from `inner` and the id is read from `Tower.EEventID.SplashEnd` inside `outer`, so the expected values are the double 42.0 and `EEventID.SplashEnd`. Getting both back shows that each file read its own code and that a required module sees the bound API.

Two comments become false and have to follow: the header's statement that the loader returns the given code for every file, and the summary on `ReadFile` saying that the name is ignored. The dictionary also needs `System.Collections.Generic`. One limit remains. The header says that `Run` restores the loader after running test.lua, so modules have to be required while the chunk itself runs, not later from a function that the test calls. I put that into a comment above `Run`, where someone writing such a test will look.

@@ -1,11 +1,13 @@
 /*
  * Runs short Lua chunks against the bound C# API. Run installs a Scripts loader that returns the
- * given code for every file, binds and starts a fresh LuaState, runs test.lua and restores the
+ * given code for every file except the modules a test names, which read their own code. It then
+ * binds and starts a fresh LuaState, runs test.lua and restores the
  * loader. Each test then calls Lua globals as LuaFunction, disposes the state, and asserts only
  * afterwards. Tests that create Setting values run inside InRunFolder, so the PlayerPrefs they
  * write land in a temporary folder that is deleted after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LuaInterface;
@@ -18,16 +20,27 @@
     class Scripts : LuaFileUtils
     {
         public string code;
+        // Code by module name, without the .lua ending; null when the chunk stands alone.
+        public Dictionary<string, string> modules;
         /// <summary>
-        /// fileName is ignored, so test.lua and any file it requires read the same code.
+        /// A file named in modules, with or without .lua, reads its own code. Every other file,
+        /// test.lua included, reads code.
         /// </summary>
-        public override byte[] ReadFile(string fileName) => Encoding.UTF8.GetBytes(code);
+        public override byte[] ReadFile(string fileName)
+        {
+            string name = fileName.EndsWith(".lua", StringComparison.Ordinal) ? fileName.Substring(0, fileName.Length - ".lua".Length) : fileName;
+            if (modules != null && modules.TryGetValue(name, out string module))
+                return Encoding.UTF8.GetBytes(module);
+            return Encoding.UTF8.GetBytes(code);
+        }
     }
 
-    static LuaState Run(string code)
+    // The chunk must require its modules while it runs; a function called later no longer finds
+    // them, because the loader is restored by then.
+    static LuaState Run(string code, Dictionary<string, string> modules = null)
     {
         LuaFileUtils saved = LuaFileUtils.Instance;
-        LuaFileUtils.Instance = new Scripts { code = code };
+        LuaFileUtils.Instance = new Scripts { code = code, modules = modules };
         var state = new LuaState();
         LuaBinder.Bind(state);
         state.Start();
@@ -102,6 +115,25 @@
     }
 
     [Fact]
+    public void AChunkRequiresModulesThatReadTheirOwnCodeAndSeeTheBoundApi()
+    {
+        LuaState state = Run(@"
+            local outer = require 'outer'
+            function result() return outer.twice(21), outer.id end",
+            new Dictionary<string, string>
+            {
+                ["outer"] = "local inner = require 'inner'; return { twice = inner.twice, id = Tower.EEventID.SplashEnd }",
+                ["inner"] = "return { twice = function(n) return n * 2 end }",
+            });
+
+        object[] r = state.GetFunction("result").Call();
+
+        state.Dispose();
+        // twice comes from inner by way of outer, so both modules must have been read by name.
+        Assert.Equal(new object[] { 42.0, EEventID.SplashEnd }, r);
+    }
+
+    [Fact]
     public void LuaReadsAnEEventIDAndHandsItBackAsTheEnum()
     {
         LuaState state = Run($@"
